A text label's type is read once, when the component starts. If code assigns a different type to a label already on screen, the label goes on showing the old value, even after a refresh. The link from type to updating code is also a method name in a string, so a rename breaks it silently at runtime.

Labels should follow their current type for as long as they live, and a broken link should fail to compile. It is fine for the text to be written directly in the frame update, and for the rank reset retry to pause while a label is disabled.

The component picks what to display from `_type`, but it only looks at that field once. `Start` calls `UpdateMethodName`, which turns the enum value into a string such as "UpdateLevel" and stores it in `_updateMethodName`. From then on `Invalidate` passes that string to `Invoke` and never consults `_type` again. The comment in `Start` admits as much: changing `_type` at runtime has no effect.

`_type` is a public field, so nothing stops code from assigning it late, and nothing tells the author that the assignment is ignored. Screens in this program build labels in code and set `_type` right after adding the component, which works because that happens before `Start`. Reusing the same label later for another value looks just as legitimate and quietly fails.

Take a label that starts as `GameMoney`. `_updateMethodName` becomes "UpdateGameMoney". Later someone sets `_type` to `Cash` and calls `Refresh`. The next `Update` sees `dirty`, `Invalidate` invokes "UpdateGameMoney", and the label shows money again. With the new lines, `Update` finds that `_type` is `Cash` while `_shownType` is `GameMoney`, raises `dirty` itself, and `Invalidate` calls `UpdateCash`. The `Refresh` call is no longer even needed.

The second weakness is the string. The name must match a method exactly, and the compiler has no part in checking it. If `UpdateLevel` is renamed, the case still assigns "UpdateLevel", everything builds, and the level label simply stops being written. Direct calls in a switch turn that mistake into a build error, which is where I want it.

The smallest repair would be to call `UpdateMethodName` again from `Invalidate`. That would make a changed type take effect on the next refresh, but it keeps the strings and their silent failure, and it still needs a refresh from the caller. A property around `_type` could notice assignments, but the field is public and probably also set in the inspector, so turning it into a property risks losing saved values. A dictionary of delegates would be compile-checked too, but it is one more thing to build per instance where a switch does the job. So I put the switch in `Invalidate` and let `Update` compare two enum values.

Removing `Invoke` changes when the text is written, and that deserves care. Today `OnEnable` schedules the method instead of running it, so code that activates a panel and then sets values has a chance to finish first. If `OnEnable` now called `Invalidate` straight away, it would read those values too early. I make it set `dirty` instead, so the write happens in the next `Update`, and a `Refresh` in the same stretch folds into the same single write.

The first enable comes before `Start`. At present the empty method name makes `Invalidate` return at that point. In the new version `OnEnable` only raises the flag, and Unity does not call `Update` before `Start`, so the first write comes after the components are collected. I still keep a guard in `Invalidate`, now on `_meshes`, because the method is protected and an early call from a derived class does nothing today. It should go on doing nothing.

Calling the method directly also means an exception inside it now surfaces within `Update`. In the current order, `Invalidate` first and `dirty = false` second, such an exception would leave the flag set and repeat the failure every frame. With `Invoke` that could not happen, because the method ran later. I therefore clear the flag before the call. The same order keeps a `Refresh` made during the write from being wiped out.

The rank reset retry needs to move as well, and this is the easiest part to miss. While the stored reset time is past, `UpdateRankReset` schedules itself by name 0.1 s ahead. Once a type can change on a live label, that pending call becomes harmful: it could fire after the switch and write the reset countdown over the new value. It is also one more method name in a string.

I replace it with a deadline, `_retryTime`, which `Update` checks against `Time.time`. `Invalidate` resets it to positive infinity before running the switch, and `UpdateRankReset` sets it again only if it still has to wait. Suppose a reset label runs at time 20.0 with a reset time in the past. Today a call is queued for about 20.1 whatever happens next. Now `_retryTime` is 20.1, and if `_type` becomes `Cash` at 20.05, the following `Update` clears the deadline and writes cash, with nothing left over to overwrite it.

The deadline has two side effects I accept. Repeated refreshes during the wait no longer start parallel chains of retries, since there is only one deadline to overwrite. And because the check sits in `Update`, retrying stops while the component is disabled. `OnEnable` marks the label dirty again, so the wait resumes when the label comes back. I keep `Time.time` because `Invoke` also runs on scaled time, and the interval remains 0.1 s.

`_shownType` is recorded before the switch runs, not after. If the chosen method throws, or if a future enum value has no case, the comparison in `Update` must not keep finding a difference and calling `Invalidate` every frame. A value without a case therefore leaves the text as it was, which matches today's behaviour closely, and the comment on the enum has to point at `Invalidate` now. The header comment also describes the name lookup and needs rewriting.

`_updateMethodName` disappears, and it is protected, so whether any derived class reads or sets it still has to be checked. I know of callers that assign `_type` and call `Refresh`, and both keep working as they are. The protected `Invalidate` keeps its name and signature, though it now writes at once instead of scheduling.

A test should pin down the switch of type first: start a label as one type, assign another without calling `Refresh`, step a frame, and expect the new value. It should then do the same with a reset label that is waiting on a past time, stepping beyond 0.1 s to show that the countdown does not return. Two more cases are worth having: several `Refresh` calls before one `Update` giving a single write, and a label that is disabled and enabled again picking up a value changed in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps TextMesh, SpriteText and SysFontText components in step with one game value picked by
- * _type, such as money, level or a best score. Start collects the text components and maps _type
- * to the name of one Update* method. That method is run through MonoBehaviour.Invoke whenever the
- * component is enabled or flagged dirty. The public On* event handlers flag dirty only for the
+ * _type, such as money, level or a best score. Start collects the text components. Invalidate
+ * calls the one Update* method that belongs to the current _type. Update runs it after the
+ * component is enabled or flagged dirty, and also when _type itself has been changed, so a label
+ * can be given another type at any time. The public On* event handlers flag dirty only for the
  * types the event can change, and several Refresh calls in one frame lead to a single update in
  * the next Update.
  */
@@ -17,8 +18,8 @@
 public class UITextUpdater : MonoBehaviour
 {
 	/// <summary>
-	/// Each value needs a case in UpdateMethodName and a matching method. A value without a case
-	/// leaves the name empty, and its text is never updated.
+	/// Each value needs a case in Invalidate that calls its Update* method. A value without a case
+	/// leaves the text as it was.
 	/// </summary>
 	public enum eTextType
 	{
@@ -45,7 +46,18 @@
 	protected TextMesh[] _meshes;
 	protected SpriteText[] _sprites;
 	protected SysFontText[] _texts;
-	protected string _updateMethodName = string.Empty;
+
+	/// <summary>
+	/// The _type that the text was last written for. Update compares it with _type to notice a
+	/// type changed at runtime.
+	/// </summary>
+	protected eTextType _shownType;
+
+	/// <summary>
+	/// Time.time from which Update writes the text again without a Refresh. Infinity means that no
+	/// retry is wanted.
+	/// </summary>
+	protected float _retryTime = float.PositiveInfinity;
 
     /// <summary>
     /// Set by Refresh and cleared in Update, so repeated Refresh calls before the next frame cause
@@ -70,83 +82,28 @@
 			_texts = GetComponents<SysFontText>();
 		}
 		
-		// The method name is fixed here, in Start only, so changing _type at runtime has no
-		// effect.
-		UpdateMethodName();
-
         // Flags dirty so the first Update writes the initial text.
         dirty = true;
     }
 	
-	void UpdateMethodName()
-	{
-		string method = string.Empty;
-
-		switch (_type)
-		{
-		case eTextType.GameMoney:
-			method = "UpdateGameMoney";
-			break;
-		case eTextType.Level:
-			method = "UpdateLevel";
-			break;
-		case eTextType.Cash:
-			method = "UpdateCash";
-			break;
-		case eTextType.TrainingPoint:
-			method = "UpdateTrainingPoint";
-			break;
-		case eTextType.LeftStatusPoint:
-			method = "UpdateLeftStatusPoint";
-			break;
-		case eTextType.BestScoreSilverLeague:
-			method = "UpdateBestScoreSilverLeague";
-			break;
-		case eTextType.BestScoreGoldLeague:
-			method = "UpdateBestScoreGoldLeague";
-			break;
-		case eTextType.PlayerName:
-			method = "UpdatePlayerName";
-			break;
-		case eTextType.LevelUpCost:
-			method = "UpdateLevelUpCost";
-			break;
-		case eTextType.BestScoreGravesMode:
-			method = "UpdateBestScoreGravesMode";
-			break;
-		case eTextType.CoinBoostCount:
-			method = "UpdateCoinBoostCount";
-			break;
-		case eTextType.XpBoostCount:
-			method = "UpdateXpBoostCount";
-			break;
-		case eTextType.FriendPower:
-			method = "UpdateFriendPower";
-			break;
-		case eTextType.FriendPower_NOW_AND_MAX:
-			method = "UpdateFriendPower_NowAndMax";
-			break;
-		case eTextType.RankReset:
-			method = "UpdateRankReset";
-			break;
-		}
-
-		_updateMethodName = method;
-	}
-	
 	void OnEnable()
 	{
-        // On the first enable this runs before Start, while the method name is still empty, so
-        // nothing happens until Start's dirty flag is handled.
-        Invalidate();
+        // Only flags the text, so the code that enables this object can still set values before
+        // the next Update reads them. On the first enable, Start runs before that Update.
+        dirty = true;
 	}
 
     void Update()
     {
+        // A changed _type or a due retry needs a new text just as a Refresh call does.
+        if (_type != _shownType || Time.time >= _retryTime)
+            dirty = true;
+
         if (dirty == true)
         {
+            // Cleared first, so an exception in an Update* method does not repeat every frame.
+            dirty = false;
             Invalidate();
-            dirty = false;
         }
     }
 
@@ -157,12 +114,33 @@
 
     protected void Invalidate()
     {
-        if (string.IsNullOrEmpty(_updateMethodName))
+        // The text components are collected in Start. Before that there is nothing to write to.
+        if (_meshes == null)
             return;
 
-        // The method is found by its name string and scheduled rather than called directly. A
-        // renamed Update* method is not caught at compile time.
-        Invoke(_updateMethodName, 0f);
+        // Both are set before the call, because UpdateRankReset may ask for a new retry. A retry
+        // left over from an earlier type is dropped here.
+        _shownType = _type;
+        _retryTime = float.PositiveInfinity;
+
+        switch (_type)
+        {
+            case eTextType.GameMoney: UpdateGameMoney(); break;
+            case eTextType.Cash: UpdateCash(); break;
+            case eTextType.Level: UpdateLevel(); break;
+            case eTextType.TrainingPoint: UpdateTrainingPoint(); break;
+            case eTextType.LeftStatusPoint: UpdateLeftStatusPoint(); break;
+            case eTextType.BestScoreSilverLeague: UpdateBestScoreSilverLeague(); break;
+            case eTextType.BestScoreGoldLeague: UpdateBestScoreGoldLeague(); break;
+            case eTextType.PlayerName: UpdatePlayerName(); break;
+            case eTextType.LevelUpCost: UpdateLevelUpCost(); break;
+            case eTextType.BestScoreGravesMode: UpdateBestScoreGravesMode(); break;
+            case eTextType.CoinBoostCount: UpdateCoinBoostCount(); break;
+            case eTextType.XpBoostCount: UpdateXpBoostCount(); break;
+            case eTextType.FriendPower: UpdateFriendPower(); break;
+            case eTextType.FriendPower_NOW_AND_MAX: UpdateFriendPower_NowAndMax(); break;
+            case eTextType.RankReset: UpdateRankReset(); break;
+        }
     }
 
     #region UPDATE_FUNCTION
@@ -337,11 +315,11 @@
         if (rankData == null)
             return;
         
-        // While the stored reset time is already past, this re-invokes itself every 0.1 s until
-        // RankData holds a future time.
+        // While the stored reset time is already past, this asks Update to try again after 0.1 s,
+        // until RankData holds a future time.
         if(rankData.ResetTime < NISTService.UTCNow)
         {
-            Invoke("UpdateRankReset", 0.1f);
+            _retryTime = Time.time + 0.1f;
             return;
         }
 
